The width cut for the "ActualAmount" and "Deviation" elements only suits one layout. It starts above 20 characters, leaves 25 or 60 percent of the container, and counts each amount as the bare decimal prints, with every stored decimal place and no group separators. A view that shows amounts in another format, or has more or less room, gets cut too early or too late. Let a view set the character limit, both shares and the amount format used for counting where it declares the converter in XAML. Converters declared without any settings must return the same widths as today.

The calculation adds the lengths of `actualDecimal.ToString()` and `bookValueDecimal.ToString()` and compares the total with a literal 20. Above that, "ActualAmount" gets a quarter of `containerWidth`, "Deviation" gets 0.6 of it, and any other parameter gets the full width, all rounded. These three numbers describe one particular layout, yet they sit inside the expression, so a view with a wider column or a smaller font has no way to adjust them.

The counting is the less obvious half of the problem. A parameterless `ToString()` on a decimal keeps its stored scale, trailing zeros included, and writes no group separators. The text block beside it probably shows the amount through some string format, so the counted length and the visible length can differ in either direction. An amount held with four decimals counts as longer than its two-decimal display, and a grouped display is longer than what is counted.

I put the settings on the converter as plain public properties with initial values of 20, 0.25 and 0.6, plus a format that is null unless someone sets it. XAML can assign such properties directly on the resource declaration, and a declaration without attributes keeps the present numbers. The alternative the code itself suggests is to pack the numbers into the converter parameter, but that string already selects the element by exact comparison. It would need parsing, and the limit would have to be repeated in every binding that shares a row. Extra bound values would be worse still, since the three positions already carry meaning and these settings are not data.

Two amounts of 1234567.8900 and 1234500.0000 show the effect. Each prints 12 characters, the total is 24, and for a container of 400 the "ActualAmount" width is 100 today. With the defaults it is still 100. With the format set to F2 and a culture such as en-US, each prints 10 characters, the total is exactly 20, and since the comparison stays strictly greater than, the result is 400. In the other direction, 1234567.89 and 1234500.00 count as 20 today and keep the full 400, while N2 makes each 12 characters with separators, so "ActualAmount" drops to 100 and "Deviation" to 240.

Culture needs care. The parameterless `ToString()` follows the current thread culture, while `Convert` is handed a culture by the binding, and the two need not agree. Switching the unformatted path to the binding culture could change a length for existing views, for instance through a different negative sign, so the null case keeps the parameterless call. Only when a format is given do I pass the binding culture along, because that is the closest match to how a formatted binding would render. A view that formats its text under another culture has to set the converter culture on its binding to match.

I leave the shares and the limit unchecked. A share above 1 simply yields a width larger than the container, and a limit of zero makes every pair of amounts count as too long; both are the declaring view's choice. An invalid format string throws a `FormatException` inside the `try` that wraps the calculation, so a mistyped format would probably show up as an uncut width rather than an error, which still has to be checked against the handler. The settings belong to the instance, so views with different needs should declare separate resources.

Both comments that quote the fixed numbers have to follow: the header now refers to the settable limit, and the worked example says it assumes the default settings. Tests should pin the default results for two 13-character amounts at width 400, namely 100, 240 and 400, then the boundary at exactly the limit, a custom limit and custom shares, and the F2 and N2 cases above with an explicit culture.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound container width (values[2]) into a rounded width, cutting it down when two decimal
- * amounts together print more than 20 characters.
+ * amounts together print more than MaxCombinedLength characters. The limit, the shares and the
+ * format used for counting can be set where the converter is declared in XAML.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -12,6 +13,19 @@
 {
     public class EllipsisFormatConverter : IMultiValueConverter
     {
+        // Most characters the two amounts may print together before the width is cut down.
+        public int MaxCombinedLength { get; set; } = 20;
+
+        // Share of the container width given to "ActualAmount" when the amounts are too long.
+        public double ActualAmountShare { get; set; } = 0.25;
+
+        // Share of the container width given to "Deviation" when the amounts are too long.
+        public double DeviationShare { get; set; } = 0.6;
+
+        // Format in which the amounts are shown, used to count their characters. When it is null,
+        // the plain decimal is counted with all its stored decimal places.
+        public string AmountFormat { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -27,13 +41,14 @@
                     values[1] is decimal bookValueDecimal &&
                     values[2] is double containerWidth)
                 {
-                    // Example: two amounts of 13 characters each total 26, so a width of 400 gives
-                    // 100 for "ActualAmount", 240 for "Deviation" and 400 for any other parameter.
-                    var totalValLength = actualDecimal.ToString().Length + bookValueDecimal.ToString().Length;
-                    var actualResult = totalValLength > 20 && parameter as string == "ActualAmount"
-                        ? Math.Round(containerWidth * 0.25, 0)
-                        : totalValLength > 20 && parameter as string == "Deviation"
-                            ? Math.Round(containerWidth * 0.6, 0)
+                    // Example with the default settings: two amounts of 13 characters each total 26, so a
+                    // width of 400 gives 100 for "ActualAmount", 240 for "Deviation" and 400 for any other
+                    // parameter.
+                    var totalValLength = GetPrintedLength(actualDecimal, culture) + GetPrintedLength(bookValueDecimal, culture);
+                    var actualResult = totalValLength > MaxCombinedLength && parameter as string == "ActualAmount"
+                        ? Math.Round(containerWidth * ActualAmountShare, 0)
+                        : totalValLength > MaxCombinedLength && parameter as string == "Deviation"
+                            ? Math.Round(containerWidth * DeviationShare, 0)
                             : Math.Round(containerWidth, 0);
                     return actualResult;
                 }
@@ -54,6 +69,13 @@
 
         }
 
+        private int GetPrintedLength(decimal amount, CultureInfo culture)
+        {
+            return AmountFormat == null
+                ? amount.ToString().Length
+                : amount.ToString(AmountFormat, culture).Length;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
